Applying a language or restyling the repair window makes WPF do far more work than the change needs. Loading a language refreshes the open windows once per string, changing one style value makes every application resource count as changed, and setting the text direction rewrites every element even when nothing differs. The ancestor and language lookups also carry avoidable overhead. All of this probably runs on the UI thread, so it delays the window. These operations should do only the work they need, with the same resources, directions and lookup results as today.

The expensive thing in this class is not the dictionary work itself but what WPF does after it. When a value in the application's resource dictionary changes, WPF notifies the application, which walks the element tree of its open windows and re-evaluates the matching dynamic references. So the cost of a write is roughly a tree walk, and the number and breadth of those notifications is what I want to bring down.

The language load is the worst case. The loop assigns `Application.Current.Resources[key] = value` once per entry of the language file, and each assignment is its own notification. The strings come from a freshly loaded dictionary, so even text equal to what is already there is normally a different object and counts as a change. A file with three keys A, B and C causes three walks today, and a real language file probably has many more. Grouping the writes between `BeginInit` and `EndInit` holds the notifications back and sends one at the end, so the same three keys cause one walk.

The default styling values have the same shape on a smaller scale: eight separate assignments, from the button background to the title bar height of 30.0. If a host already has windows open when these defaults are written, that is eight notifications for what is really one step. Both places therefore want the same bracket, and I put it in one private helper that takes the writes as a delegate.

`ResetResource` has the opposite problem. It already uses `BeginInit` and `EndInit`, but around a single key. `EndInit` does not know which key changed, so WPF announces the entire dictionary, and every dynamic reference to any application resource is looked up again. The public styling setters each call it for one key, so setting a title bar height of 32.0 today also re-resolves the brushes, radii and language strings. A plain indexer assignment announces only that key, and a reference to `RK_TitleBarHeight` still ends up at 32.0.

The two choices look contradictory, so I want the reasons clear in the code. One broad notification beats many narrow ones when a whole language arrives, while one narrow notification beats a broad one when a single value arrives. Dropping the remove-then-add step loses nothing I can think of, because the indexer overwrites an existing entry and adds a missing one. The one nuance is passing the very object that is already stored: WPF then treats the assignment as no change, which is right, since every reference already points at that object.

The helper needs a `finally`. Without it, an exception between the two calls would leave the application dictionary in its initializing state, with later notifications suppressed and the next `BeginInit` failing. In the language load the per-entry `try` and empty `catch` stay inside the loop, so an entry that fails is still skipped and the rest are still copied. If the enumeration itself throws, the exception reaches the caller as it does now, but the bracket is closed first and the entries already written are announced.

`BeginInit` does not nest, so these writes must not run while somebody else holds the application dictionary open. `ResetResource` already lives with that restriction, and it goes away there. For the language load and the defaults it is new. I expect neither to run while the application's own resources are still being parsed, but a host that brackets that dictionary itself would have to be checked.

There is one small case in the language load to preserve. With no current `Application` once the class has been initialized, each assignment today fails inside its own `try`, and the method finishes quietly. Fetching the dictionary up front in the helper would turn that into an exception, so the method returns early instead. That keeps the present outcome and also avoids a pointless pass over the entries.

The flow direction pass is the other per-element cost. For an element without a `Tag`, the present code substitutes an empty string, runs six string comparisons that all fail, and then writes `FlowDirection`. Most elements are probably untagged. Testing for null first and looking the remaining tags up in a set gives the same answer: an untagged element takes `value`, and one tagged `PathWarn3` stays left-to-right. The set uses ordinal comparison, which matches `string.Equals`.

The write itself can often be skipped too. The main window passes itself in with a direction derived from the culture, so a repeated call with the same direction finds every surviving element already set by the previous call. I compare against `ReadLocalValue` rather than the `FlowDirection` property. The property also reports inherited and styled values, and skipping on those would leave an element without its own value, so it could drift when a parent changes. With the local value, an untouched element returns the unset marker and is written as today, and a binding is not a `FlowDirection` and is replaced as today.

Concretely, take an untagged element visited twice with `RightToLeft`. Today both visits write. Afterwards the first visit finds no local value and writes, and the second finds `RightToLeft` and moves on to the children. If the second call asks for `LeftToRight`, the values differ and the write happens. I keep the recursion over children, because a skipped write says nothing about the descendants: new ones may have appeared, or may carry a protected tag.

`GetParentObject` is written as a loop that always breaks in its first round and recurses for the next level. That costs a stack frame and several redundant tests per level, and it hides a very simple climb. A real loop calls `GetParent` once per level and returns at the first match. For an element whose parent is a `Grid` that is itself a direct visual child of a `Window`, asking for the `Window` takes two steps and gives the same object, and a null start or reaching the root still gives the default.

The language flag is a minor item, but it is needed on every language load to choose the file. With a non-null `Culture` it builds two `CultureInfo` objects each time, even when the first comparison already decides. `CultureInfo.GetCultureInfo` hands out the framework's shared read-only instances, which is enough because only the three-letter Windows name is read. A culture of zh-CN still gives "zhcn", and the second lookup is no longer made for it. I considered storing the computed flag next to `Culture`, but that adds state to keep in step for very little gain.

A test should pin down results rather than timings. After a language load every key of the file should be present in the application resources, and a `DynamicResource` in an open window should show the new text. After `ResetResource` the new value should be visible both for an existing key and for a missing one. For direction, a small tree with an untagged element, a `grid_Warn` element and a bound one, processed in both directions and then repeated, should hold the same local values as today. The ancestor lookup wants a direct parent, a distant one, no match and a null start.

@@ -8,6 +8,7 @@
  * from the OS version and bitness.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Management;
@@ -81,13 +82,13 @@
             {
                 return "en";
             }
-            CultureInfo simplifiedChinese = new CultureInfo("zh-Hans");
-            CultureInfo traditionalChinese = new CultureInfo("zh-TW");
-            if (simplifiedChinese.ThreeLetterWindowsLanguageName == ResourceHelper.Culture.ThreeLetterWindowsLanguageName)
+            // GetCultureInfo returns shared read-only instances, so nothing is built per call.
+            string languageName = ResourceHelper.Culture.ThreeLetterWindowsLanguageName;
+            if (CultureInfo.GetCultureInfo("zh-Hans").ThreeLetterWindowsLanguageName == languageName)
             {
                 return "zhcn";
             }
-            if (traditionalChinese.ThreeLetterWindowsLanguageName == ResourceHelper.Culture.ThreeLetterWindowsLanguageName)
+            if (CultureInfo.GetCultureInfo("zh-TW").ThreeLetterWindowsLanguageName == languageName)
             {
                 return "zhtw";
             }
@@ -96,30 +97,30 @@
 
         /// <summary>
         /// Returns the nearest visual ancestor of type T, starting above obj itself, or default
-        /// when obj is null or the root is reached; the while loop runs at most once, and the climb
-        /// happens by recursion, one call per level.
+        /// when obj is null or the root is reached; the loop climbs one level per round.
         /// </summary>
         internal static T GetParentObject<T>(DependencyObject obj) where T : DependencyObject
         {
-            T parent = default;
-            while (parent == null)
-            {
-                if (obj == null) { break; }
-                DependencyObject parentObject = System.Windows.Media.VisualTreeHelper.GetParent(obj);
-                if (parentObject == null) { break; }
-                if (parentObject is T t)
-                {
-                    parent = t;
-                    break;
-                }
-                else
-                {
-                    parent = GetParentObject<T>(parentObject);
-                    break;
-                }
-            }
-            return parent;
-        }
+            DependencyObject current = obj;
+            while (current != null)
+            {
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+                if (current is T t)
+                {
+                    return t;
+                }
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Tags of the elements that SetFlowDirection always keeps left-to-right.
+        /// </summary>
+        private static readonly HashSet<string> _leftToRightTags = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "grid_Success", "grid_Warn",
+            "PathWarn1", "PathWarn2", "PathWarn3", "PathWarn4"
+        };
 
         /// <summary>
         /// 调整语言文本排列方向，递归
@@ -131,19 +132,19 @@
         {
             if (parent is FrameworkElement element)
             {
-                var tag = element.Tag == null ? string.Empty : element.Tag.ToString();
+                object tag = element.Tag;
                 // Elements tagged with one of these names stay left-to-right even in a
                 // right-to-left language; every other FrameworkElement takes value, and nodes that
                 // are not FrameworkElements are left as they are but their children are still
                 // visited.
-                if(tag.Equals("grid_Success") || tag.Equals("grid_Warn") ||
-                    tag.Equals("PathWarn1") || tag.Equals("PathWarn2") || tag.Equals("PathWarn3") || tag.Equals("PathWarn4"))
-                {
-                    element.FlowDirection = FlowDirection.LeftToRight;
-                }
-                else
-                {
-                    element.FlowDirection = value;
+                bool keepLeftToRight = tag != null && _leftToRightTags.Contains(tag.ToString());
+                FlowDirection target = keepLeftToRight ? FlowDirection.LeftToRight : value;
+                // Only a local value that already matches is skipped; an inherited, styled or bound
+                // direction is still replaced by a local one.
+                object local = element.ReadLocalValue(FrameworkElement.FlowDirectionProperty);
+                if (!(local is FlowDirection current) || current != target)
+                {
+                    element.FlowDirection = target;
                 }
             }
             // Recursion follows the visual tree only, so elements not yet in it are not reached.
@@ -163,22 +164,24 @@
             // Culture has to be set on the line above first; e.g. a null culture leads to
             // Language/en.xaml.
             dict.Source = new Uri("pack://application:,,,/iTunesRepairCommon;component/Language/" + GetCurrentLanguageFlag() + ".xaml");
-            // Each entry overwrites any application resource with the same key, so switching
-            // culture replaces strings key by key; a failing entry is skipped and the rest are
+            if (Application.Current == null) { return; }
+            // Each entry overwrites any application resource with the same key, and open windows
+            // are refreshed once after the last entry; a failing entry is skipped and the rest are
             // still copied.
-            foreach (var entry in dict)
-            {
-                try
-                {
-                    if (entry is System.Collections.DictionaryEntry keyValue)
+            UpdateApplicationResources(resources =>
+            {
+                foreach (var entry in dict)
+                {
+                    try
                     {
-                        var key = keyValue.Key.ToString();
-                        var value = keyValue.Value;
-                        Application.Current.Resources[key] = value;
+                        if (entry is System.Collections.DictionaryEntry keyValue)
+                        {
+                            resources[keyValue.Key.ToString()] = keyValue.Value;
+                        }
                     }
-                }
-                catch { }
-            }
+                    catch { }
+                }
+            });
         }
 
         /// <summary>
@@ -189,29 +192,44 @@
         {
             if (_isHasInit) { return; }
             BrushConverter converter = new BrushConverter();
-            Application.Current.Resources[RK_ButtonBackground] = (SolidColorBrush)converter.ConvertFromString("#0B6CDE");
-            Application.Current.Resources[RK_ButtonForeground] = (SolidColorBrush)converter.ConvertFromString("#FFFFFF");
-            Application.Current.Resources[PK_CloseMinForeground] = (SolidColorBrush)converter.ConvertFromString("#1F334D");
-            Application.Current.Resources[RK_iTunesCheckedState_AbNormal_Foreground] = (SolidColorBrush)converter.ConvertFromString("#EE4848");
-            Application.Current.Resources[RK_iTunesCheckState_Normal_Foreground] = (SolidColorBrush)converter.ConvertFromString("#00B268");
-            Application.Current.Resources[RK_WindowCornerRadius] = new CornerRadius(7);
-            Application.Current.Resources[RK_ButtonCornerRadius] = new CornerRadius(2);
-            Application.Current.Resources[RK_TitleBarHeight] = 30.0;
+            UpdateApplicationResources(resources =>
+            {
+                resources[RK_ButtonBackground] = (SolidColorBrush)converter.ConvertFromString("#0B6CDE");
+                resources[RK_ButtonForeground] = (SolidColorBrush)converter.ConvertFromString("#FFFFFF");
+                resources[PK_CloseMinForeground] = (SolidColorBrush)converter.ConvertFromString("#1F334D");
+                resources[RK_iTunesCheckedState_AbNormal_Foreground] = (SolidColorBrush)converter.ConvertFromString("#EE4848");
+                resources[RK_iTunesCheckState_Normal_Foreground] = (SolidColorBrush)converter.ConvertFromString("#00B268");
+                resources[RK_WindowCornerRadius] = new CornerRadius(7);
+                resources[RK_ButtonCornerRadius] = new CornerRadius(2);
+                resources[RK_TitleBarHeight] = 30.0;
+            });
             _isHasInit = true;
         }
 
         internal static void ResetResource(string resourceKey, object resourceValue)
         {
-            var resource = Application.Current.Resources;
-            // Removing an existing key before adding it makes the value a new entry instead of an
-            // in-place replacement; BeginInit and EndInit bracket both changes.
-            resource.BeginInit();
-            if (resource.Contains(resourceKey))
-            {
-                resource.Remove(resourceKey);
-            }
-            resource[resourceKey] = resourceValue;
-            resource.EndInit();
+            // A plain assignment announces this key only; EndInit would announce the whole
+            // dictionary and make every dynamic reference to it resolve again.
+            Application.Current.Resources[resourceKey] = resourceValue;
+        }
+
+        /// <summary>
+        /// Runs several writes to the application resources as one change: WPF holds its
+        /// notifications back until EndInit and then refreshes open windows once. Calls must not
+        /// be nested, because BeginInit does not allow it.
+        /// </summary>
+        private static void UpdateApplicationResources(Action<ResourceDictionary> update)
+        {
+            ResourceDictionary resources = Application.Current.Resources;
+            resources.BeginInit();
+            try
+            {
+                update(resources);
+            }
+            finally
+            {
+                resources.EndInit();
+            }
         }
 
         /// <summary>
